The subordinates condition can look at only one person on an issue: the selector picks either the author or the reporter. A rule such as "the author or the reporter manages someone", or "both of them do", cannot be expressed in one condition. Let the condition's stored parameters optionally ask for either person or for both, in the in-memory check and in the true and false queries alike. In these new cases an unset person counts as having no subordinates, so every issue falls into exactly one query. Conditions that test one person must keep their results and their stored JSON.

The condition answers one question about one person. CheckConditionAsync takes issue.AuthorId when PersonAssignToIssueInContext is 0 and issue.ReporterId for any other value, and if that id is unset it returns a completed task holding false. The two query methods branch on the same integer. Nothing in the parameters lets a rule mention both people, so a rule author has to choose one and ignore the other.

The obvious shortcut is to give new meanings to more values of the existing selector, say 2 for either person and 3 for both. I reject that because the present comment is explicit: 1, 2 or any other value means the reporter. A saved condition holding 2 works today as a reporter check, and reinterpreting it would silently change which issues a rule catches. A separate optional setting avoids the clash, so I add PersonMatch with SelectedPerson at 0, EitherPerson at 1 and BothPersons at 2.

Zero has to be the one-person mode, because stored JSON has no such property and a missing property stays at its default when deserialized. The selector already relies on the same rule to fall back to the author. The constructor that takes a ConditionParams copies members one by one from the deserialized object, so PersonMatch must be copied there too; otherwise the setting would be read from the JSON and then lost, and SubjectConditionFactory builds the condition through exactly that constructor. A number outside the three known ones, such as 7, falls through to the one-person path, which is as lenient as the selector itself.

The create and update handlers for rules and workflows serialize this same params class into RightOperandValue. A plain new property would make them start writing an extra PersonMatch of 0 into every condition. That is harmless to read back but changes stored text for no benefit, so I mark the property to be left out of the JSON at its default value. With the selector at 1 and no match setting, the new property contributes nothing to the JSON; with EitherPerson it contributes "PersonMatch":1. The handlers probably need a request field of their own before a user can pick the new modes on a form, and until then saving such a condition through them probably resets it to one person. That is follow-up work outside this class.

For the in-memory check I move the id lookup into a private HasSubordinatesAsync that takes a flag for author or reporter. The flag, rather than the id, is the argument because it keeps the existing choice between issue.AuthorId and issue.ReporterId in one place and keeps the unset case next to it. The comment there says the condition fails when the person is unset, which stops being true for EitherPerson, so it has to say that an unset person counts as having no subordinates.

CheckCondition blocks on the task from CheckConditionAsync. The one-person path hands back the lookup task directly today, and I keep it that way, so its timing and failure behaviour do not move. Only the new modes go through an async method, and its awaits use ConfigureAwait(false), so this method adds no continuation that needs the blocked caller's context. I also run the two lookups one after the other instead of starting them together: both use the same context, which probably does not tolerate overlapping operations. Sequential lookups also allow stopping early: an author with subordinates settles EitherPerson, and an author without them settles BothPersons.

Take an issue whose author is 12, with no subordinates, and whose reporter is 34, with some. Under the present lines selector 0 gives false and selector 1 gives true, and no setting expresses a combination. With the new lines those two answers are unchanged when PersonMatch is absent, EitherPerson gives true whatever the selector holds, and BothPersons gives false after the author lookup alone.

The queries need more care around unset people. The one-person author branch drops issues without an author from both the true and the false query, although the in-memory check calls such an issue false. I leave that alone, since existing rules may depend on it. Copying it into the new modes would be wrong, though: an issue with no author and a reporter who has subordinates should satisfy EitherPerson, and a null filter on Author up front would lose it.

So the new true predicates guard each person separately. EitherPerson accepts a set author with subordinates or a set reporter with subordinates, and BothPersons demands both. The false predicates are the exact negation, written out so that each null test comes before its Id access. With the author unset and reporter 34 having subordinates, EitherPerson puts the issue in the true query and BothPersons puts it in the false query, matching the in-memory answers of true and false. With both unset, either mode puts it in the false query.

One thing still has to be checked against the real data provider: these predicates combine two HasSubordinates calls with null tests in a single Where. I expect that to work wherever a lone call does, but it deserves a run against a database and not only against in-memory lists.

Tests should pin the four combinations of author and reporter having subordinates for each new mode, plus the cases where one or both are unset, asserting that every issue lands in exactly one query and that the query agrees with CheckConditionAsync. Another should confirm that JSON without PersonMatch still behaves as a one-person condition for selectors 0, 1 and 2, and that serializing default parameters does not mention PersonMatch. A round trip through the copying constructor with BothPersons guards against the setting being dropped there.

@@ -1,7 +1,8 @@
 /*
  * Tests whether the person tied to an issue, either its author or its reporter, has any
- * subordinates in the person repository. The params class reads one integer selector from the JSON
- * in RightOperandValue: 0 picks the author and any other value picks the reporter.
+ * subordinates in the person repository. The params class reads an integer selector from the JSON
+ * in RightOperandValue: 0 picks the author and any other value picks the reporter. The optional
+ * PersonMatch in the same JSON tests both people instead, and asks for either one or for both.
  * CheckConditionAsync uses the issue's in-memory ids. The two query methods filter IssueEF rows
  * through the same repository's HasSubordinates call. The operator stored by the base class is not
  * read here.
@@ -17,9 +18,24 @@
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions
 {
+    /// <summary>
+    /// Says which people of the issue must have subordinates. The numbers are stored in
+    /// RightOperandValue, so they must not change.
+    /// </summary>
+    public enum IssuePersonMatch
+    {
+        SelectedPerson = 0,
+        EitherPerson = 1,
+        BothPersons = 2
+    }
+
     public class IssuePersonHasAnySubordinatesConditionParams : ConditionParams
     {
         public int PersonAssignToIssueInContext { get; set; }
+
+        // Left out of the JSON at its default, so one-person conditions are stored without it.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public IssuePersonMatch PersonMatch { get; set; }
 
         public IssuePersonHasAnySubordinatesConditionParams()
         {
@@ -28,17 +44,18 @@
 
         public IssuePersonHasAnySubordinatesConditionParams(ConditionParams c) : base(c)
         {
-            // The whole object is deserialized and only the selector is copied. If the
-            // PersonAssignToIssueInContext property is missing, it stays at 0, which selects the
-            // author.
+            // The whole object is deserialized and only the two settings are copied. A missing
+            // property stays at 0, which means the author for PersonAssignToIssueInContext and
+            // SelectedPerson for PersonMatch.
             var p = JsonConvert.DeserializeObject<IssuePersonHasAnySubordinatesConditionParams>(c.RightOperandValue);
             this.PersonAssignToIssueInContext = p.PersonAssignToIssueInContext;
+            this.PersonMatch = p.PersonMatch;
         }
     }
     public class IssuePersonHasAnySubordinatesCondition : IssueCondition, ISubjectCondition
     {
         /// <summary>
-        /// Kept whole because the query methods read the selector again.
+        /// Kept whole because the check and the query methods read both settings again.
         /// </summary>
         private IssuePersonHasAnySubordinatesConditionParams _params;
         private DAOContext _context;
@@ -56,12 +73,32 @@
 
         public Task<bool> CheckConditionAsync()
         {
+            if (_params.PersonMatch == IssuePersonMatch.EitherPerson || _params.PersonMatch == IssuePersonMatch.BothPersons)
+            {
+                return CheckAuthorAndReporterAsync();
+            }
+
             // 0 means the author; 1, 2 or any other value means the reporter.
-            var person = _params.PersonAssignToIssueInContext == 0 ? issue.AuthorId : issue.ReporterId;
+            return HasSubordinatesAsync(_params.PersonAssignToIssueInContext == 0);
+        }
+
+        private async Task<bool> CheckAuthorAndReporterAsync()
+        {
+            // The lookups share one context, so they run one after the other. CheckCondition
+            // blocks on this task, so the awaits must not need the caller's context.
+            var authorMatches = await HasSubordinatesAsync(true).ConfigureAwait(false);
+            return _params.PersonMatch == IssuePersonMatch.EitherPerson
+                ? authorMatches || await HasSubordinatesAsync(false).ConfigureAwait(false)
+                : authorMatches && await HasSubordinatesAsync(false).ConfigureAwait(false);
+        }
+
+        private Task<bool> HasSubordinatesAsync(bool isAuthor)
+        {
+            var person = isAuthor ? issue.AuthorId : issue.ReporterId;
             if (!person.HasValue)
             {
-                // When that person is not set, the condition fails and an already completed task
-                // is returned.
+                // A person that is not set counts as having no subordinates, and an already
+                // completed task is returned.
                 return Task.FromResult(false);
             }            
             // The repository task is returned directly, so the method needs no async state
@@ -71,6 +108,16 @@
 
         public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
         {
+            switch (_params.PersonMatch)
+            {
+                case IssuePersonMatch.EitherPerson:
+                    return q.Where(x => (x.Author != null && _context.PersonDAORepository.HasSubordinates(x.Author.Id))
+                        || (x.Reporter != null && _context.PersonDAORepository.HasSubordinates(x.Reporter.Id)));
+                case IssuePersonMatch.BothPersons:
+                    return q.Where(x => (x.Author != null && _context.PersonDAORepository.HasSubordinates(x.Author.Id))
+                        && (x.Reporter != null && _context.PersonDAORepository.HasSubordinates(x.Reporter.Id)));
+            }
+
             if (_params.PersonAssignToIssueInContext == 0)
             {
                 // Issues without an author are dropped from both the true and the false query.
@@ -86,6 +133,17 @@
 
         public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
         {
+            // With two people, issues that lack one are kept here, as CheckConditionAsync decides.
+            switch (_params.PersonMatch)
+            {
+                case IssuePersonMatch.EitherPerson:
+                    return q.Where(x => (x.Author == null || !_context.PersonDAORepository.HasSubordinates(x.Author.Id))
+                        && (x.Reporter == null || !_context.PersonDAORepository.HasSubordinates(x.Reporter.Id)));
+                case IssuePersonMatch.BothPersons:
+                    return q.Where(x => (x.Author == null || !_context.PersonDAORepository.HasSubordinates(x.Author.Id))
+                        || (x.Reporter == null || !_context.PersonDAORepository.HasSubordinates(x.Reporter.Id)));
+            }
+
             if (_params.PersonAssignToIssueInContext == 0)
             {
                 q = q.Where(x => x.Author != null);
